A DTM that a frame has loaded but not yet started cannot be saved. Until Environment has run, Save and GetSizeMax depend on a valid host and fail with "The DTM has no data to save in its current state.", although the instance was just given its data. A frame that opens a project and saves it again without starting every device needs that data back.

Saving a loaded, unstarted instance, through the stream or the property bag, should return exactly the data it was loaded with, even if a host already exists. Started instances and new ones keep today's behaviour.

SaveData has one source today, which is the host. It first requires ActiveFDT12Host.IsValid() and then takes the embedded data from Host.Save(). LoadData, on the other side, moves the proxy to FDTStateExistingCreated, deserializes what the frame gave and keeps the result for Environment. Between those two points the proxy owns perfectly good data, but the save path never looks at it.

Take a frame that loads an instance from a 4096-byte stream and asks for a save before calling Environment. Under the present lines the contract in SaveData fails with "The DTM has no data to save in its current state.", and GetSizeMax fails the same way because it only measures SaveData. That message is untrue here, since the instance has data and has simply not been started. With the change, SaveData returns the same 4096 bytes and GetSizeMax reports 4096.

The first solution the code suggests is to serialize _loadedData again, because a DTMProxyPersistency already has a Serialize method. I don't want that. The deserializer also accepts a former product's format through the persistence converter, and Serialize probably always writes the present header, so embedded data in the old format could come back labelled as current. It is also a poor basis when HasErrors is set, because LoadData deliberately carries on with whatever could be read, and writing that partial result would make the loss permanent.

Keeping the frame's bytes untouched avoids both problems. Whatever could be loaded once can be loaded again, by the same converter if need be, and a partly unreadable record survives a save without further damage. The price is a second copy of the data in memory for as long as the instance is unstarted. Environment therefore drops the copy once the change to HostActive has succeeded, as from then on the host is the only valid source.

The test in SaveData has to be on the proxy state and not on whether a host is missing. A host can probably exist before a successful Environment, either because the frame asked for the device information early or because Environment created one and then failed. Such a host may pass IsValid() without holding the loaded data properly, and asking it to save could store something emptier than what was loaded. While the state is FDTStateExistingCreated, the loaded bytes are the right answer in every case. This is a visible difference for a frame that saves in that situation today.

I also check that the bytes are present. LoadData changes the state before it deserializes, so if Deserialize throws, the proxy is already in FDTStateExistingCreated although nothing was taken over. I store the bytes at the end, next to the device application name and the loaded data, so a load that throws leaves no copy behind and SaveData goes on to the contract as before. An instance that was only initialised as new never has the bytes, so it also takes the present path.

To have the bytes at hand, LoadData takes a byte array instead of a Stream. Both Load methods already hold such an array and wrap it in a MemoryStream only for this call, so the wrapping can move inside LoadData. The method is private, which means no DTM class deriving from this one is affected by the new parameter. The alternative, copying the stream back into an array inside LoadData, would undo what the callers have just done.

Empty data needs a thought. A property bag without the property yields an empty array, and that still reaches LoadData and still changes the state. If deserializing nothing doesn't throw, a save before Environment then gives back an empty array and GetSizeMax gives 0, where today both fail. That is consistent with returning exactly what was loaded, so I don't single it out. Whether SaveToPropertyBag takes a zero-length array without complaint still has to be checked.

If the change to HostActive is refused, result becomes false and the bytes stay, so an instance whose start failed can still be saved unchanged. Once the start has succeeded, SaveData builds a DTMProxyPersistency from the device application name and Host.Save() just as it does now, so the stored format does not move. A few comments do become false, namely the ones saying that saving and measuring always need a valid host and the one about LoadData running on an empty stream, and I correct them along the way.

A test should load known bytes, save without Environment and compare them one by one, through the stream and through the property bag. It should do the same after an Environment that returns false, and with data in a former format, which must come back unconverted. Two more cases guard the limits: after a successful Environment the saved data must come from the host, and a new instance that has no host must still fail with the contract message.

@@ -80,6 +80,12 @@
         /// to give the host its stored data.
         /// </summary>
         private DTMProxyPersistency _loadedData;
+        /// <summary>
+        /// The data of the last Load exactly as the frame gave it. SaveData hands it back while the
+        /// loaded instance is not started; null before a Load and again once Environment has made
+        /// the host active.
+        /// </summary>
+        private byte[] _loadedBytes;
 
         #endregion
 
@@ -325,6 +331,10 @@
                 // false if that change is refused.
                 if (result)
                     result = ChangeState(MethodBase.GetCurrentMethod(), DTMProxyState.HostActive);
+                // From here on the host owns the data and SaveData asks it, so the copy of the
+                // loaded bytes is released. After a failed start it is kept.
+                if (result)
+                    _loadedBytes = null;
             }
             else
                 _runtimeInformation.ProcessProxyStateError(MethodBase.GetCurrentMethod(), _runtimeInformation.DTMProxyState, DTMProxyState.HostActive);
@@ -845,11 +855,19 @@
 
         /// <summary>
         /// The data of this instance: the device application name and the host's persistent data
-        /// in the framework's header format.
+        /// in the framework's header format. A loaded instance that Environment has not started yet
+        /// gives back the bytes it was loaded with, unchanged.
         /// </summary>
         private byte[] SaveData()
         {
-            // Saving needs a valid host; before Environment has created one, this contract fails
+            // The state decides here, not the presence of a host: a host created before a
+            // successful Environment need not hold the loaded data. The original bytes are
+            // returned instead of a new serialization, so data in a former format, or data that
+            // was read with errors, is not altered by saving it.
+            if (_runtimeInformation.DTMProxyState == DTMProxyState.FDTStateExistingCreated && _loadedBytes != null)
+                return _loadedBytes;
+
+            // In every other case saving needs a valid host; without one, this contract fails
             // and Save, GetSizeMax and the property bag Save fail with it.
             DbC.Require(this, _runtimeInformation.ActiveFDT12Host.IsValid(), "The DTM has no data to save in its current state.");
             // The device application name is stored next to the host data, so a later Load can
@@ -866,10 +884,10 @@
         /// Reads the data that SaveData wrote (or a former product's format, through the persistence
         /// converter); Environment creates the host of the loaded instance with it and starts it.
         /// </summary>
-        private void LoadData(Stream stream)
+        private void LoadData(byte[] data)
         {
             // The state change comes first: if a Load is not allowed in the current state, nothing
-            // is read and _loadedData stays as it was.
+            // is read and _loadedData and _loadedBytes stay as they were.
             if (!ChangeState(MethodBase.GetCurrentMethod(), DTMProxyState.FDTStateExistingCreated))
                 return;
 
@@ -877,7 +895,8 @@
             Guid persistencyIdentifier;
             // The converter from the constructor is given to the deserializer so that data saved
             // in a former format can still be read.
-            persistency.Deserialize(stream, _runtimeInformation.PersistenceConverter, out persistencyIdentifier);
+            using (MemoryStream stream = new MemoryStream(data))
+                persistency.Deserialize(stream, _runtimeInformation.PersistenceConverter, out persistencyIdentifier);
             // Errors while reading are reported, but loading goes on: the name and whatever data
             // was read are still kept for Environment.
             if (persistency.HasErrors)
@@ -885,6 +904,8 @@
 
             _deviceApplicationName = persistency.DeviceApplicationName;
             _loadedData = persistency;
+            // Kept for a Save that comes before Environment.
+            _loadedBytes = data;
         }
 
         void UCOMIPersist.GetClassID(out Guid pClassID)
@@ -924,10 +945,9 @@
             byte[] data = new byte[(int)statstg.cbSize];
             if (data.Length > 0)
                 pStm.Read(data, data.Length, IntPtr.Zero);
-            // The bytes are wrapped in a MemoryStream, so stream loads and property bag loads
-            // share the same LoadData path.
-            using (MemoryStream stream = new MemoryStream(data))
-                LoadData(stream);
+            // Stream loads and property bag loads both hand over plain bytes, so they share the
+            // same LoadData path.
+            LoadData(data);
             LogExit("IPersistStreamInit.Load", null);
         }
 
@@ -944,8 +964,9 @@
 
         void UCOMIPersistStreamInit.GetSizeMax(out long pcbSize)
         {
-            // The size is found by serializing all data, so this costs as much as a Save and needs
-            // a valid host in the same way.
+            // The size is that of the data a Save would write now, so this costs as much as a Save
+            // and needs a valid host in the same cases: always, except for a loaded instance that
+            // is not started yet.
             pcbSize = SaveData().Length;
         }
 
@@ -953,10 +974,9 @@
         {
             LogEnter("IPersistPropertyBag.Load");
             // A missing property gives null, which is replaced by an empty array so that LoadData
-            // still runs on an empty stream.
+            // still runs, on empty data.
             byte[] data = DTMProxyPersistency.LoadFromPropertyBag(pPropBag) ?? new byte[0];
-            using (MemoryStream stream = new MemoryStream(data))
-                LoadData(stream);
+            LoadData(data);
             LogExit("IPersistPropertyBag.Load", null);
         }
 
